The duplicate-menu guard in SafeNavigateFromMacMenuAsync should cost as little as possible, since it runs on every Mac menu event and exists mainly to throw repeats away. Today it does local-time work on each call, and a wall clock set backwards makes it drop genuine menu navigations until the clock catches up. Make rejection cheap and independent of clock changes, keeping the 1ms and busy rules.

SafeNavigateFromMacMenuAsync is the gate every menu event passes through, and its useful work is often to say no. At present it reads DateTime.Now once for the comparison and again to store _lastNavigationTime. Each read takes the system time and then converts it to local time, which means time zone rules are consulted just to measure a 1ms gap. The method is also async as a whole, so even a call that is dropped on the first check goes through the async start-up machinery before returning.

The wall clock is the wrong tool in a second way. Suppose _lastNavigationTime holds 02:30 and the clock then goes back an hour. A click at 01:45 gives a difference of minus 45 minutes, which is less than 1ms, so the call returns, and it returns before the stored time is refreshed. Every later click is dropped too until local time passes 02:30 again. A monotonic timestamp removes both the conversion and this stall, so Stopwatch.GetTimestamp is the natural source. DateTime.UtcNow would avoid the conversion but would still follow manual clock adjustments.

I store the end of the window rather than the last call time. Then the check is one integer comparison, and a starting value of long.MinValue lets the first call through without any subtraction that could overflow. The window length is Stopwatch.Frequency / 1000, computed once. With a frequency of 1,000,000,000, that is 1,000,000 ticks: a call accepted at 5,000,000,000 sets the end to 5,001,000,000. A repeat at 5,000,400,000, 0.4ms later, is dropped, just as a 0.4ms difference is today. One at exactly 5,001,000,000 passes the time check, matching the present strict less-than against 1ms.

The rejections can live in a plain method that returns Task.CompletedTask, with the try block moved into a private async method reached only when a navigation really starts. The order must hold: the window moves forward before the busy check, so a call refused because _isNavigating is set still extends it. An async method runs synchronously up to its first incomplete await, so the flag is still raised before the caller gets its task back, and a failure inside the navigation still arrives through that task. Callers see the same signature and can await it as before. I leave the fresh parameter dictionary alone, because receivers probably may write to it and a shared one could leak values between pages.

A test should pin down that two immediate calls start one navigation, that a call made while the first is pending starts none, and that a later call works again after a navigation has failed. The immediate-repeat case is timing-sensitive at 1ms, so it is best checked with a navigation that completes at once. The backwards clock case is hard to drive from a test; it follows from the choice of clock.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 
@@ -58,24 +59,36 @@
     }
 
     private static bool _isNavigating; // Shared lock for all instances
-    private static DateTime _lastNavigationTime = DateTime.MinValue;
+    // Timed in Stopwatch ticks: cheaper to read than DateTime.Now, which converts to local time,
+    // and unaffected when the wall clock is changed.
+    private static readonly long _repeatWindowTicks = Stopwatch.Frequency / 1000; // 1ms
+    private static long _repeatWindowEnd = long.MinValue;
+
     /// <summary>
     /// Guards against a menu firing twice: a call within 1ms of the last is dropped, and so is any
     /// call while a navigation is still awaiting.
     /// </summary>
-    public static async Task SafeNavigateFromMacMenuAsync(this INavigationService nav, string pageName)
+    public static Task SafeNavigateFromMacMenuAsync(this INavigationService nav, string pageName)
     {
+        // Not async itself, so a dropped call returns without starting a state machine.
+        long now = Stopwatch.GetTimestamp();
+
         // Prevent duplicate calls within 1ms
-        if ((DateTime.Now - _lastNavigationTime) < TimeSpan.FromMilliseconds(1))
-            return;
+        if (now < _repeatWindowEnd)
+            return Task.CompletedTask;
 
-        // The timestamp is taken before the busy check, so even a rejected call pushes the 1ms
-        // window forward.
-        _lastNavigationTime = DateTime.Now;
+        // The window is moved before the busy check, so even a call rejected as busy pushes it
+        // forward.
+        _repeatWindowEnd = now + _repeatWindowTicks;
 
         if (_isNavigating)
-            return;
+            return Task.CompletedTask;
 
+        return NavigateFromMacMenuAsync(nav, pageName);
+    }
+
+    private static async Task NavigateFromMacMenuAsync(INavigationService nav, string pageName)
+    {
         try
         {
             // Set before the await and cleared in finally, so a failed navigation still releases
